After a pull from the remote store, nothing tells the rest of the app what it brought. A screen showing events must reload after every pull or risk stale data, and new schedules cannot be told from changed ones.

Make it possible to read from the synchronizer what the last completed pull did: for schedules and their masters, how many were inserted, updated and deleted; for event infos, how many were saved and deleted; and for each, whether there was anything at all. While a pull runs, or after it fails, no older result may be offered. What gets synced must not change.

Both sync methods return a bare Task. Inside they make every decision that would interest a reader: whether a master has a local row, whether a schedule is new, wholly deleted or merely updated, which event infos are deleted. Once the method ends those decisions are gone, and the only trace left is the profile's version. A version says where the profile stands, not whether the last run inserted three schedules or touched none.

The information is therefore already computed and only needs keeping. I count at the points where the local database call is issued, and offer the totals through two read-only properties on Synchronizer, one for schedules and one for event infos. Counting there means the totals follow the real branches. A second pass over the returned items would have to repeat the conditions and could drift away from them.

Returning the totals from the two methods is the obvious alternative. However, they are private, and the other part of Synchronizer awaits them purely as statements, so a return value would be dropped there. A property works without touching that code and leaves both signatures as they are. An event is another option, but its handlers would run inside the sync, and one that throws would make a finished pull look failed. A property has no such effect.

I keep two summary types because the two methods know different things. The schedule method picks between insert and update itself, so it can report them apart. The event info method hands each live info to SynchEventInfo and never learns which of the two happened, so the honest word there is saved. A shared type would force me to leave an insert figure at zero and let a reader take it for a fact.

Lifetime is the part that is easiest to get wrong. If a pull throws halfway and the property still holds the previous totals, a reader takes old numbers for new ones. So each method sets its property to null before the remote call, and assigns a new summary only after the version column has been written. Null then means that no pull of that kind has completed since the last one began. Each property speaks only for its own pull: if the schedule pull fails and the event info pull never starts, the event info summary still describes its earlier run, and the comments on the properties are worded per pull for that reason.

A failed pull has one more consequence. The version is not advanced when an item throws, so the next run fetches the same changes again. A schedule inserted before the failure is then found locally and counted as updated. That is accurate for the run being described, since the summary covers one completed pull and not everything since the last success.

The numbers are operations issued, not rows confirmed. The clearest case is a schedule where local is null, wholeDeleted is false and myProfileDeleted is true. The present condition sends it to the else branch and calls UpdateEventSchedule although no local row was found. I leave that behaviour alone and count it under updated, because I would rather over-report and cause one needless reload than hide a call that may have written something. A comment at the counter says so.

Take a schedule pull with one master that has no local row and three schedules: one unknown locally with both flags false, one known locally with both flags false, and one with wholeDeleted true and no local row. Today the method issues a master insert, a schedule insert and a schedule update, skips the third schedule, stores the version and leaves nothing behind. With the change the same three calls happen, and the summary reads MastersInserted 1, MastersUpdated 0, Inserted 1, Updated 1, Deleted 0, with HasChanges true.

If that third schedule is the only thing in the pull, local is null and no delete is issued, so every figure is 0 and HasChanges is false. This is the useful quiet case: the remote store did return an item, yet this device has nothing to redraw. Counting the items received would give 1 and trigger a pointless reload, which is another reason to count inside the branches.

For event infos, infosToUpdate and infosToDelete are lazy queries today, so asking them for a count would filter the items again. I turn both into lists where they are defined. The loops then walk the same elements in the same order, and the counts are plain properties of those lists. Because the summary is built only at the very end, every element has been processed by then, so no counter has to be shared with the lambda passed to Task.Run. Five items of which two are deleted give Saved 3 and Deleted 2.

One link between the two pulls deserves a mention. Deleting an event info also ends in DeleteEventScheduleIfNotUsed, which may remove a schedule without telling the caller whether it did. I cannot count that as a schedule deletion, so the comment on the event info summary warns that a schedule may have gone with a deleted info. A screen listing schedules should look at both summaries before deciding to stay as it is.

Both summary classes take their values in the constructor and expose getters only, like the small callback class already nested in Synchronizer. Nothing can alter a summary once it is published, and assigning a reference is atomic, so a reader on another thread gets null or a complete object. Code that wants both HasChanges and a figure should still copy the property into a local first, since a new pull can clear it in between. With five integers in the schedule constructor I pass them by name, because a swapped pair would compile silently.

Tests should pin the mixed schedule pull above, the delete with no local row that leaves HasChanges false, and the update issued when no local row exists. An event info pull with live and deleted items should give matching figures, and an empty pull should give a summary that is not null but reports no changes. The most important one makes a local call throw after an earlier successful pull and checks that the property is null afterwards. The comment at the top of the file also needs a sentence, as it describes what each sync method leaves behind and that now includes a summary.

@@ -3,7 +3,9 @@
  * local profile and applies them to the local database as inserts, updates or deletes. Each sync
  * method writes the version returned by the remote call back to the profile, both in memory and in
  * its column. SyncRemoteEventSchedules also sends the profile's EventInfosVersion, so whether it
- * runs before or after SyncRemoteEventInfoes changes which version it sends.
+ * runs before or after SyncRemoteEventInfoes changes which version it sends. Once its version is
+ * saved, each method also publishes a summary of what it applied, in LastScheduleSyncSummary and
+ * LastEventInfoSyncSummary.
  */
 using System;
 using System.Linq;
@@ -36,8 +38,66 @@
             public Action<IPushNotification> Callback { get; }
         }
 
+        /// <summary>
+        /// Counts what one completed pull of schedules asked the local database to do. The
+        /// figures are operations issued, not rows confirmed as changed.
+        /// </summary>
+        public class ScheduleSyncSummary
+        {
+            public ScheduleSyncSummary(int mastersInserted, int mastersUpdated, int inserted, int updated, int deleted)
+            {
+                MastersInserted = mastersInserted;
+                MastersUpdated = mastersUpdated;
+                Inserted = inserted;
+                Updated = updated;
+                Deleted = deleted;
+            }
+
+            public int MastersInserted { get; }
+            public int MastersUpdated { get; }
+            public int Inserted { get; }
+            public int Updated { get; }
+            public int Deleted { get; }
+
+            public bool HasChanges => MastersInserted + MastersUpdated + Inserted + Updated + Deleted > 0;
+        }
+
+        /// <summary>
+        /// Counts the event infos handled by one completed pull. Inserts and updates are not told
+        /// apart, and a schedule may have been removed together with a deleted info.
+        /// </summary>
+        public class EventInfoSyncSummary
+        {
+            public EventInfoSyncSummary(int saved, int deleted)
+            {
+                Saved = saved;
+                Deleted = deleted;
+            }
+
+            public int Saved { get; }
+            public int Deleted { get; }
+
+            public bool HasChanges => Saved + Deleted > 0;
+        }
+
+        /// <summary>
+        /// What the last pull of schedules did; null before the first one completes, while one is
+        /// running and after one has failed.
+        /// </summary>
+        public ScheduleSyncSummary LastScheduleSyncSummary { get; private set; }
+
+        /// <summary>
+        /// What the last pull of event infos did; null before the first one completes, while one
+        /// is running and after one has failed.
+        /// </summary>
+        public EventInfoSyncSummary LastEventInfoSyncSummary { get; private set; }
+
 		private async Task SyncRemoteEventSchedules(ProfileModel currentLocalProfile, Guid currentProfileId)
         {
+			LastScheduleSyncSummary = null;
+			int mastersInserted = 0, mastersUpdated = 0;
+			int inserted = 0, updated = 0, deleted = 0;
+
 			EventSchedulesSyncResult schedulesResult = await remoteDB.GetModifiedSchedules(
 				currentProfileId,
 				currentLocalProfile.EventSchedulesVersion,
@@ -51,10 +111,12 @@
 				if (masterLocal == null)
 				{
 					await localDB.InsertEventScheduleMaster(EventScheduleMasterModel.FromContract(master));
+					mastersInserted++;
 				}
 				else
 				{
 					await localDB.UpdateEventScheduleMaster(EventScheduleMasterModel.FromContract(master));
+					mastersUpdated++;
 				}
 			}
 
@@ -72,6 +134,7 @@
                 if (local == null && !wholeDeleted && !myProfileDeleted)
                 {
 					await localDB.InsertEventSchedule(eventSchedule);
+					inserted++;
                 }
                 else
                 {
@@ -81,11 +144,15 @@
 						if (local != null)
 						{
 							await localDB.DeleteEventSchedule(scheduleContract.Id);
+							deleted++;
 						}
 					}
 					else
 					{
 						await localDB.UpdateEventSchedule(eventSchedule, true);
+						// Also reached without a local row when only the current profile's entry
+						// is deleted; the update is issued all the same, so it is counted.
+						updated++;
 					}
                 }
             }
@@ -95,17 +162,27 @@
 			currentLocalProfile.EventSchedulesVersion = schedulesResult.resultVersion;
 			await localDB.UpdateProfileColumn(currentLocalProfile.Id, "EventSchedulesVersion", schedulesResult.resultVersion);
 
+			LastScheduleSyncSummary = new ScheduleSyncSummary(
+				mastersInserted: mastersInserted,
+				mastersUpdated: mastersUpdated,
+				inserted: inserted,
+				updated: updated,
+				deleted: deleted);
+
 
 		}
 
 
 		private async Task SyncRemoteEventInfoes(ProfileModel currentLocalProfile, Guid currentProfileId)
 		{
+			LastEventInfoSyncSummary = null;
+
 			var eventInfosResult = await remoteDB.GetModifiedEventInfos(currentProfileId, currentLocalProfile.EventInfosVersion).ConfigureAwait(false);
 
 			eventInfosResult.items = eventInfosResult.items.OrderBy(ei => ei.Deleted);
-			var infosToUpdate = eventInfosResult.items.Where(i => !i.Deleted);
-			var infosToDelete = eventInfosResult.items.Where(i => i.Deleted);
+			// Lists, so that the summary counts exactly the items walked below.
+			var infosToUpdate = eventInfosResult.items.Where(i => !i.Deleted).ToList();
+			var infosToDelete = eventInfosResult.items.Where(i => i.Deleted).ToList();
 
 			// SynchEventInfo is called synchronously, so the loop runs on the thread pool.
 			await Task.Run(() =>
@@ -135,6 +212,8 @@
 			currentLocalProfile.EventInfosVersion = eventInfosResult.resultVersion;
 			await localDB.UpdateProfileColumn(currentLocalProfile.Id, "EventInfosVersion", eventInfosResult.resultVersion)
 				.ConfigureAwait(false);
+
+			LastEventInfoSyncSummary = new EventInfoSyncSummary(infosToUpdate.Count, infosToDelete.Count);
 		}
     }
 }
